CreateInstance in AxisYListEditor copies the template axis as one long flat run of assignments, with the grid-line, label and origin-line members spelled out in between the axis's own settings. It is hard to see which groups are covered, and easy to miss a member when one changes. Please restructure it so the method reads as a short sequence and each of those three groups sits in its own clearly named place. This is a pure tidy-up: an added axis must get the same values in the same order, including when copying fails part way.

CreateInstance makes a fresh AxisY, reads the grid's main Y axis as a template and assigns its settings across. Most assignments are plain one-to-one copies on the axis itself, such as DisplayOriginLine, GridLinesOn or LabelOffset. Three runs are different: they reach one level down, into GridLineProperties, LabelProperties and OriginLine, and set the members of those objects separately. All of it sits at the same level in one method, so the nested groups drown in the flat ones.

The cause is simply that nothing marks where a group starts or ends. The five line members (Color, DashPattern, DashStyle, Thickness, Transparency) appear once for the grid lines and again, much later, for the origin line, with the eleven lines of label copying in between. A comment at the grid-line run has to explain that the label and origin-line members follow the same rule, although those are some distance below it. Someone adding a line member would have to know to look in both spots.

I want each group in a small private method, with CreateInstance calling it at the point where the run stands today. The methods take the template and the new axis, so the assignments inside can stay word for word as they are. They need nothing from the editor instance, so they can be static. With the three groups placed next to each other after CreateInstance, the grid-line and origin-line copies are close enough to compare at a glance, and the shared rule about never assigning the template's object can sit above all three.

The tempting alternative is one helper that copies any set of line members, called once for GridLineProperties and once for OriginLine. That would remove the repetition of the five names outright. It depends on both properties having a common type, though, and that still has to be checked; the matching member names alone do not prove it. Passing the two axes instead needs only AxisY, which the method already uses, so I accept two similar five-line bodies. If the types do turn out to match, merging the two is a small step from here.

Another alternative would be to copy the nested objects by reference, which shortens the code even more. That is exactly what the present comment rules out: the new axis would then share its line and label settings with the main axis, and editing one would change the other. Member-by-member copying has to stay.

Order is the part that needs care. The comment ahead of the try says that any failure is swallowed and that values assigned before it stay, so the sequence of assignments decides what a half-copied axis looks like. For that reason I do not gather the three calls at the top or bottom. The grid-line call stays between DisplayOriginLine and GridLinesOn, the label call between LabelOffset and LabelSeries, and the origin-line call between Offset and ReverseValueDirection. I also extend that comment, because somebody tidying later could easily think the calls may be moved freely.

A normal case first. Say the template has a grid-line Thickness of 2 and an origin-line Thickness of 3. Under the present lines the new axis receives 2 on its own GridLineProperties and 3 on its own OriginLine. Under the new lines the same two assignments run inside their helpers and give 2 and 3 again. Nothing is read from a different place, and no value is converted on the way.

Now a failing case. Suppose the template's LabelProperties.Font is null. Today the label Color and DrawShadow are copied, then the Clone call on the null font throws, and HorizontalAlignment, LabelSeries and everything after them are never reached. With the helper, the exception leaves the label method from the same statement and passes through the call in CreateInstance into the same handling. Color and DrawShadow are set, the rest is not, and the axis is still returned.

The font lines deserve a second look, since both the template's font and its clone are disposed once the assignment is done. That is harmless only if the property hands out and keeps copies of its own, which is probably so but would have to be confirmed separately. Changing it would alter behaviour, so those lines move as they are, with both using statements intact.

For callers nothing changes. The grid names this class as a UITypeEditor through an Editor attribute, and the class name, constructor and CreateInstance signature all stay. The new methods are private, so they add nothing to the surface. A test should give a template distinct values for every grid-line, label and origin-line member and check that each arrives on the new axis, and that changing one on the new axis leaves the template alone. A second test should make a copy fail half way and pin which values were set before that point.

@@ -30,7 +30,8 @@
       AxisY axisY = new AxisY();
       // A missing chart or grid, or any other failure, is swallowed. Values assigned before the
       // failure stay, and the rest keep the constructor defaults of far and center label
-      // alignment.
+      // alignment. Each Copy helper is called where its values belong in that order, so a
+      // failure inside one also stops the copying at that point.
       try
       {
         AxisY template = this.chart.Grid.AxisY;
@@ -42,30 +43,13 @@
         axisY.DateMaxAxisValueUser = template.DateMaxAxisValueUser;
         axisY.DateMinAxisValueUser = template.DateMinAxisValueUser;
         axisY.DisplayOriginLine = template.DisplayOriginLine;
-        // Grid-line members are set one by one on the new axis's own GridLineProperties. The
-        // template's object is never assigned, and the label and origin-line members are handled
-        // the same way.
-        axisY.GridLineProperties.Color = template.GridLineProperties.Color;
-        axisY.GridLineProperties.DashPattern = template.GridLineProperties.DashPattern;
-        axisY.GridLineProperties.DashStyle = template.GridLineProperties.DashStyle;
-        axisY.GridLineProperties.Thickness = template.GridLineProperties.Thickness;
-        axisY.GridLineProperties.Transparency = template.GridLineProperties.Transparency;
+        CopyGridLineProperties(template, axisY);
         axisY.GridLinesOn = template.GridLinesOn;
         axisY.IsActive = template.IsActive;
         axisY.IsGapAligned = template.IsGapAligned;
         axisY.LabelFormatMask = template.LabelFormatMask;
         axisY.LabelOffset = template.LabelOffset;
-        axisY.LabelProperties.Color = template.LabelProperties.Color;
-        axisY.LabelProperties.DrawShadow = template.LabelProperties.DrawShadow;
-        using (Font font = template.LabelProperties.Font)
-        using (Font clone = font.Clone() as Font)
-          axisY.LabelProperties.Font = clone;
-        axisY.LabelProperties.HorizontalAlignment = template.LabelProperties.HorizontalAlignment;
-        axisY.LabelProperties.RotateAngle = template.LabelProperties.RotateAngle;
-        axisY.LabelProperties.TextRenderingMode = template.LabelProperties.TextRenderingMode;
-        axisY.LabelProperties.TextTransparency = template.LabelProperties.TextTransparency;
-        axisY.LabelProperties.TextTrimmingMode = template.LabelProperties.TextTrimmingMode;
-        axisY.LabelProperties.VerticalAlignment = template.LabelProperties.VerticalAlignment;
+        CopyLabelProperties(template, axisY);
         axisY.LabelSeries = template.LabelSeries;
         axisY.LineWidth = template.LineWidth;
         axisY.MajorTickCount = template.MajorTickCount;
@@ -78,11 +62,7 @@
         // Offset starts equal to the template's and only changes when the list's ArrangeEvenly
         // runs.
         axisY.Offset = template.Offset;
-        axisY.OriginLine.Color = template.OriginLine.Color;
-        axisY.OriginLine.DashPattern = template.OriginLine.DashPattern;
-        axisY.OriginLine.DashStyle = template.OriginLine.DashStyle;
-        axisY.OriginLine.Thickness = template.OriginLine.Thickness;
-        axisY.OriginLine.Transparency = template.OriginLine.Transparency;
+        CopyOriginLine(template, axisY);
         axisY.ReverseValueDirection = template.ReverseValueDirection;
         axisY.TickDrawStyle = template.TickDrawStyle;
         axisY.TickMode = template.TickMode;
@@ -94,5 +74,40 @@
       // The axis is returned whether or not copying finished.
       return axisY;
     }
+
+    // The Copy helpers set the members one by one on the new axis's own GridLineProperties,
+    // LabelProperties and OriginLine. The template's objects are never assigned.
+    private static void CopyGridLineProperties(AxisY template, AxisY axisY)
+    {
+      axisY.GridLineProperties.Color = template.GridLineProperties.Color;
+      axisY.GridLineProperties.DashPattern = template.GridLineProperties.DashPattern;
+      axisY.GridLineProperties.DashStyle = template.GridLineProperties.DashStyle;
+      axisY.GridLineProperties.Thickness = template.GridLineProperties.Thickness;
+      axisY.GridLineProperties.Transparency = template.GridLineProperties.Transparency;
+    }
+
+    private static void CopyLabelProperties(AxisY template, AxisY axisY)
+    {
+      axisY.LabelProperties.Color = template.LabelProperties.Color;
+      axisY.LabelProperties.DrawShadow = template.LabelProperties.DrawShadow;
+      using (Font font = template.LabelProperties.Font)
+      using (Font clone = font.Clone() as Font)
+        axisY.LabelProperties.Font = clone;
+      axisY.LabelProperties.HorizontalAlignment = template.LabelProperties.HorizontalAlignment;
+      axisY.LabelProperties.RotateAngle = template.LabelProperties.RotateAngle;
+      axisY.LabelProperties.TextRenderingMode = template.LabelProperties.TextRenderingMode;
+      axisY.LabelProperties.TextTransparency = template.LabelProperties.TextTransparency;
+      axisY.LabelProperties.TextTrimmingMode = template.LabelProperties.TextTrimmingMode;
+      axisY.LabelProperties.VerticalAlignment = template.LabelProperties.VerticalAlignment;
+    }
+
+    private static void CopyOriginLine(AxisY template, AxisY axisY)
+    {
+      axisY.OriginLine.Color = template.OriginLine.Color;
+      axisY.OriginLine.DashPattern = template.OriginLine.DashPattern;
+      axisY.OriginLine.DashStyle = template.OriginLine.DashStyle;
+      axisY.OriginLine.Thickness = template.OriginLine.Thickness;
+      axisY.OriginLine.Transparency = template.OriginLine.Transparency;
+    }
   }
 }
